The offer page can ask for an item's stock in only one branch at a time: the qty page method returns the price plus the balance for the single branch it is given. When that branch has nothing, the user has to switch branches one by one to find where the item is held. The page needs one call that returns, for an item and a chosen unit, the stock in every branch listed in the session balance table. The quantities must be converted to the unit the same way the single-branch figure is, so the two never disagree.

Today `ProcessRequest_qty` does three things in one body. It asks the database for the item's price. It runs a query against `unit_item` and `units` to get the `u_val` of the chosen unit. Then it filters the `item_balance` DataTable in session by `item_name` (compared with the item id) and `br_id`, and divides the first matching row's `item_qty` by `u_val`. The result always covers exactly one branch. Nothing on the page can answer "which branches hold this item, and how much".

The data for that answer is already there. The session table carries a `br_id` column and is filtered per branch, so filtering on the item id alone returns that item's rows for every branch in the table. The missing piece is a page method that walks those rows and converts each quantity with the same `u_val`. I want to add one web method next to the existing three. It takes the item id and unit name and returns an array of two-string pairs, branch id and quantity. A jagged string array serializes to JSON for a page method without any extra type and matches the string-array style `ProcessRequest_qty` already returns.

The conversion must not drift between the two methods. So I lift the `u_val` query and the division out of `ProcessRequest_qty` into two private static helpers, and both methods call them. The unit helper keeps the query text exactly as it is. That includes the `long.Parse` of the item id, the doubling of single quotes in the unit name, and turning a null name into an empty string. The qty helper keeps `double.Parse` of `item_qty` converted with `ToString()`, divided by `u`. The comments that sat over those lines inside `ProcessRequest_qty` move to the helpers so they stay true. Because the helpers are private, no caller sees a new name apart from the new web method.

I considered adding a branch list as a third element of the array `ProcessRequest_qty` returns. That would make every price/stock request pay for the full scan. It would also mix two shapes in one flat string array, which the client would have to take apart by position. A separate method keeps the existing call's result unchanged: the same two strings, the same order, the same exceptions.

In the new method, the filter text uses `String.Format` with the invariant culture, the same way the existing filter does, but with only the `item_name` term. If a branch appears twice in the table, I keep the first row for it and skip later ones. That mirrors how `ProcessRequest_qty` uses `dd[0]` for a branch. I track seen branch ids in a `List<string>` keyed on `br_id.ToString()`. The result keeps the order in which branches first appear in the table and does not sort. Sorting a DataTable selection gives no promise about which duplicate comes first, and that could make the two methods disagree.

Edge cases stay as the single-branch path has them. If the unit query returns no number, `double.Parse` throws, exactly as it does today, because the helper holds that same line. A non-numeric item id throws `FormatException` from `long.Parse`. If there is no `item_balance` table in session, the new method returns an empty array. That is the multi-branch counterpart of today's fallback to 0. An item with no balance rows also gives an empty array, not a list of zeros. The method does not know the full branch list, only the branches in the table, so the client should treat a missing branch as zero. The unit query still runs before the session check, as it does in `ProcessRequest_qty`. Quantities are formatted with `ToString()` in the server culture, like the existing qty string.

Here is an example. Take item 5, a unit whose `u_val` is 12, and balance rows (item 5, branch 1, qty 24) and (item 5, branch 2, qty 6). `ProcessRequest_qty` with branch 1 returns the price and "2", both before and after the refactor. The new method returns [["1","2"],["2","0.5"]], with the decimal separator following the server culture. If a third row (item 5, branch 1, qty 99) comes later in the table, the new method still reports 2 for branch 1, and so does the single-branch call, since both take the first row.

Tests should check several things. `ProcessRequest_qty` gives the same pair for the same session table and unit as before. The new method returns one pair per distinct branch in first-seen order. A duplicate branch keeps its first row. A missing session table gives an empty array. The branch-1 figure from the new method matches what `ProcessRequest_qty` reports for branch 1.

The file header lists the page's static methods. It says there are three and names what they answer, so I update it to four and mention the per-branch stock.

@@ -1,7 +1,7 @@
 /*
  * Serves the offer page: first load checks permission 13, PreInit picks the mobile master, and
- * three static page methods answer client calls for item price and stock, item id lookup and unit
- * lists.
+ * four static page methods answer client calls for item price and stock, stock per branch, item id
+ * lookup and unit lists.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +41,7 @@
         // tr_type_ fills two argument positions.
         double price = db1.get_item_price(item_id_, curr_name_, Int32.Parse(tr_type_), is_back_, "0", Int32.Parse(tr_type_), unit_name_);
         double qty = 0;
-        // u is the u_val for this item and the named unit; quotes in the name are doubled for the
-        // SQL literal, and a null name becomes empty.
-        double u = double.Parse(db1.excute_query("select a.u_val from unit_item a,units b where a.unit_id=b.id  and a.item_id=" + long.Parse(item_id_) + " and b.name='" + (unit_name_ ?? "").Replace("'", "''") + "' "));
+        double u = get_unit_value(db1, item_id_, unit_name_);
         System.Data.DataTable dt = HttpContext.Current.Session["item_balance"] as System.Data.DataTable;
         if (dt != null)
         {
@@ -53,10 +51,31 @@
             // Stock is shown in the chosen unit: item_qty 24 with u_val 12 gives 2; no session
             // table or no matching row leaves 0.
             if (dd.Length > 0)
-                qty = double.Parse(dd[0]["item_qty"].ToString()) / u;
+                qty = to_unit_qty(dd[0], u);
         }
         return new string[] { price.ToString(), qty.ToString() };
 
+    }
+    [System.Web.Services.WebMethod]
+    public static string[][] ProcessRequest_branch_qty(string item_id_, string unit_name_)
+    {
+        DB.fun db1 = mohaseb.ControlBase.define_db2();
+        double u = get_unit_value(db1, item_id_, unit_name_);
+        List<string[]> result = new List<string[]>();
+        System.Data.DataTable dt = HttpContext.Current.Session["item_balance"] as System.Data.DataTable;
+        if (dt == null) return result.ToArray();
+        // One pair { br_id, qty } per branch in table order; like ProcessRequest_qty, only the
+        // first row of a branch counts.
+        System.Data.DataRow[] dd = dt.Select(String.Format(System.Globalization.CultureInfo.InvariantCulture, "item_name={0}", long.Parse(item_id_)));
+        List<string> seen = new List<string>();
+        foreach (System.Data.DataRow row in dd)
+        {
+            string br = row["br_id"].ToString();
+            if (seen.Contains(br)) continue;
+            seen.Add(br);
+            result.Add(new string[] { br, to_unit_qty(row, u).ToString() });
+        }
+        return result.ToArray();
     }
     [System.Web.Services.WebMethod]
     public static string[] ProcessRequest_item_id(string item_name_)
@@ -76,4 +95,17 @@
         return DataProvider.GetCities( item_id_);
 
     }
+
+    // u_val for this item and the named unit; quotes in the name are doubled for the SQL literal,
+    // and a null name becomes empty.
+    private static double get_unit_value(DB.fun db1, string item_id_, string unit_name_)
+    {
+        return double.Parse(db1.excute_query("select a.u_val from unit_item a,units b where a.unit_id=b.id  and a.item_id=" + long.Parse(item_id_) + " and b.name='" + (unit_name_ ?? "").Replace("'", "''") + "' "));
+    }
+
+    // Stock of one balance row in the chosen unit: item_qty 24 with u_val 12 gives 2.
+    private static double to_unit_qty(System.Data.DataRow row, double u)
+    {
+        return double.Parse(row["item_qty"].ToString()) / u;
+    }
 }
